Pressing shower or hand wash again while a wash sequence is still fading counts as a second wash. It skips the "again?" confirmation, applies the health change twice and overlaps the screen fades. A wash that is already running should ignore new requests.

Shower decides whether a wash is a repeat by reading showered or handWashed. Those flags are only set inside Cucicuci, after `yield return null` and the 1.25-second black-in wait. During that window a second call to Shower still sees the flag as false. It takes the else branch, skips verificationCanvas and starts a second Cucicuci coroutine. The points are guarded by GameManager._S and GameManager._CT, so those stay single. Whether the hygiene bonus repeats depends on timing: the second coroutine usually finds the flag already set when it reaches the switch. The health change has no guard and runs once per coroutine. The second coroutine also replays "Black_in" partway through the first fade and plays its own "Black_out". The wash buttons probably stay clickable while PlayerMovement.canMove is false, because that flag only stops walking.

For example, two presses of hand wash 0.1 s apart currently give HealthHit(5) twice, 10 in total, with HygieneHit(-7) once. With the fix they give HealthHit(5) once and HygieneHit(-7) once. A shower pressed twice gives HealthHit(10) twice today and once afterwards.

I could set showered and handWashed in Shower before starting the coroutine. However, Cucicuci uses those same flags to decide whether the one-time hygiene and fatigue change applies, so moving them would break that logic. Instead I add an instance field, washing. Cucicuci checks and sets it before its first yield. Code before the first yield runs synchronously inside StartCoroutine, so the flag is already set when Showering or HandWashing returns. The flag is cleared right before movement is restored at the end. This one guard covers both wash types and both paths in, the direct call and Verify(true).

Edge cases. If the GameObject is deactivated mid-sequence, the coroutine stops and washing stays true until the scene reloads. The field is not static, so a new instance starts clear. Near the end of a sequence, showered may already be true, so a press can open the confirmation panel, and answering yes then does nothing. A test should pin down that two Shower(2) calls within one sequence apply HealthHit(5) once, and that a call made after the sequence finishes runs normally. I also update the Cucicuci summary to say that overlapping calls are ignored.

@@ -202,11 +202,19 @@
         StartCoroutine(Cucicuci(2));
     }
     /// <summary>
+    /// True while a wash sequence is running, so a second one cannot start on top of it.
+    /// </summary>
+    bool washing;
+    /// <summary>
     /// Fades to black, applies the effects while hidden, then fades back. Movement stays off for
-    /// the whole sequence.
+    /// the whole sequence. A call made while another wash is still running does nothing.
     /// </summary>
     IEnumerator Cucicuci(int i)
     {
+        // Checked before the first yield so the flag is already set when StartCoroutine returns.
+        if (washing)
+            yield break;
+        washing = true;
         yield return null;
         PlayerMovement.canMove = false;
         CurrentSceneManager.transitionScreen.Play("Black_in");
@@ -241,6 +249,7 @@
         }
         CurrentSceneManager.transitionScreen.Play("Black_out");
         yield return new WaitForSeconds(1.25f);
+        washing = false;
         PlayerMovement.canMove = true;
     }
     public void BukaLemari(GameObject canvas)
